The two column-type maps only recognise a property name spelled exactly as it is declared. A caller that passes "monthid" or "ADVAMT" silently gets each map's fallback type, Decimal for MySQL and BigInt for SQL Server, instead of the real column type. Both maps should treat any capitalisation of a declared property name the same as its exact spelling. Unknown names, and the DeleteRow field, should keep their current fallbacks.

Today CurrObjMySqlDbType and CurrObjSqlDbType both run a plain `switch (PropertyName)`, and C# string switches compare ordinally. Any difference in letter case skips every case and falls to the method's last return. The MySQL doc comment already warns about this with "Advamt". The fallbacks also differ between the two maps, so a miscased name gives an inconsistent pair that fits neither column. Column names often arrive from a data reader or a DataTable, where case can drift, so probably at least some callers can hit this.

Take "monthid" as an example. Today the MySQL map returns Decimal and the SQL Server map returns BigInt, although the property is a short mapped to Int16 / SmallInt. After the fix both methods first resolve the name to "MonthID" and return Int16 and SmallInt. "advamt" and "Advamt" will both give Decimal / Decimal, where today "Advamt" gives Decimal / BigInt. "DeleteRow" is a field, not a property, so it is not resolved and still gets Decimal / BigInt, exactly as now.

I could add lower-case duplicates of every case label, or lower-case the input and all 48 labels in both switches. Either way the maps double in size or get rewritten, and the next property added becomes easy to get wrong. Instead I add one private helper, ResolvePropertyName. It asks the class's own type for a public instance property with BindingFlags.IgnoreCase and DeclaredOnly, then returns that property's declared Name. If nothing matches, it returns the input unchanged. Both switches then key on the resolved name, and their case labels stay as they are.

I use typeof(GST_AdvanceTaxImpMaster_Rep) with DeclaredOnly rather than this.GetType(). The switch keys are exactly the properties declared here, so a derived type or a base-class property can never introduce a second match and an AmbiguousMatchException. No two properties in this class differ only by case (Flag and Flag1 are distinct names), so the lookup stays unambiguous. I write the reflection types fully qualified, as the file already does for the MySql types, so no new using is needed.

For edge cases, a null name must keep returning the fallback, because `switch` on null does that today while GetProperty would throw. An empty name also has no match. The helper therefore returns null or empty input untouched. A name spelled exactly as declared resolves to itself, so every current correct caller gets the same answer. The reflection call runs on every lookup. That is probably cheap next to building a command parameter, so I leave it uncached. The MySQL doc comment needs rewording, since "Advamt" no longer misses. The SQL Server comments stay true. A test should check "monthid" → Int16 / SmallInt, "ADVAMT" → Decimal / Decimal, that "DeleteRow", "deleterow", null and an unknown name still give Decimal / BigInt, and that every declared name maps the same as before.

@@ -161,14 +161,30 @@
         [DataMember]
         public string PartyUnitCode_Data { get; set; }
         /// <summary>
-        /// Finds the MySQL column type with a case-sensitive string switch on the property name.
-        /// For example, "advamt" returns Decimal, but "Advamt" matches no case and falls through to
-        /// the default below. Any new property needs a case here, or it is silently treated as
+        /// Resolves a property name to the spelling declared on this class, ignoring letter case, so
+        /// that "Advamt" or "ADVAMT" reaches the same case as "advamt" in both type maps. Null, empty
+        /// and unknown names, and the DeleteRow field (which is not a property), come back
+        /// unchanged and still reach each map's fallback.
+        /// </summary>
+        private string ResolvePropertyName(string PropertyName)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+                return PropertyName;
+            System.Reflection.PropertyInfo prop = typeof(GST_AdvanceTaxImpMaster_Rep).GetProperty(PropertyName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.IgnoreCase);
+            return prop != null ? prop.Name : PropertyName;
+        }
+
+        /// <summary>
+        /// Finds the MySQL column type with a string switch on the property name, after the name is
+        /// resolved to its declared spelling. For example, "advamt" and "Advamt" both return Decimal
+        /// through the advamt case. Any new property needs a case here, or it is silently treated as
         /// Decimal.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 case "PremiseForFyearID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
@@ -231,7 +247,7 @@
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ResolvePropertyName(PropertyName))
             {
                 case "id": return SqlDbType.BigInt;
                 case "PremiseForFyearID": return SqlDbType.BigInt;
